The long press on 0 ("+") and 1 (voicemail) in the dialpad is unreliable. It is only measured when the key is released, so nothing happens while the key is held. It is timed from the last mouse-down the control saw rather than from the press of the key being clicked. As a result, a key activated from the keyboard, or a press the timestamp never covered, can turn a plain 0 into "+" or a 1 into a voicemail request. Holding 0 or 1 should act as soon as the hold time is reached and must never misfire on ordinary presses.

Today the long press is decided entirely inside DialPadButton_Click. For tags "0" and "1" the handler builds a TimeSpan from DateTime.Now.Ticks minus _startTime.Ticks. If TotalSeconds is strictly greater than 1 and HandlesLongPress is set, it dials "+" for 0 or raises VoicemailRequested for 1. Otherwise it dials the tag. The only writer of _startTime is btn_0_PreviewMouseLeftButtonDown, and the file's header comment describes exactly that arrangement.

This design has two weaknesses. The first is timing. The decision is only made when Click arrives, which for an ordinary button is on release. A user holding 0 sees no "+" until they let go, so they cannot tell when they have held long enough. The comment in the 0 branch sets the boundary: 1.5 s dials "+", exactly 1.0 s dials "0". Nothing on screen marks that boundary while the key is held.

The second weakness is more serious. _startTime is a single field that is not tied to any particular press. Click can be raised without a preceding mouse-down, for example when a focused key is activated with the keyboard. In that case the subtraction measures the time since whatever mouse press last wrote the field. Suppose HandlesLongPress is true and the user clicked 0 with the mouse, waited five seconds, then activated the focused 0 key from the keyboard. The present code computes t of about 5 s, which is greater than 1, and dials "+" instead of "0". The same applies to 1, where the mistake raises VoicemailRequested and appends nothing.

Going by its name, the only writer of _startTime is hooked to key 0. Whether key 1 also routes its mouse-down to it still has to be checked. If it does not, _startTime is either DateTime.MinValue or the time of the last press on 0. Then practically every click on 1 counts as a long press and asks for voicemail.

The code itself suggests a cheap fix: keep the field, write it from more places and clear it after each click. That still leaves the decision on release, so it fixes the misfires but not the missing feedback. I want the action to happen when the hold time is reached. That means a timer started on the press, plus a record of which key the press belongs to. DispatcherTimer fits, because its Tick runs on the UI thread where Dial and the events are already raised. One timer for the whole control is enough, since only one key can be held with the left button at a time.

To track the press of every key without depending on which keys declare a handler, I subscribe to PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp on the control itself. Preview events tunnel from the root, so the control sees the press before the key does. From e.OriginalSource I walk up to the containing Button, stopping at the control itself. The walk uses VisualTreeHelper for visuals and LogicalTreeHelper for anything else, such as a text run inside a key's content. This needs System.Windows.Media, and the timer needs System.Windows.Threading.

btn_0_PreviewMouseLeftButtonDown has to stay, because the markup refers to it. It now forwards to the same press-start logic with its sender. The start logic ignores a second notification for a key it is already timing, so the two handlers firing for one press are harmless.

The state of a press consists of the pressed Button, a flag saying its long action already ran, and the timer. On press start I reset the state, remember the key, and start the timer only when HandlesLongPress is set and the key's tag, lower-cased as elsewhere in the file, is "0" or "1".

When the timer ticks, it stops itself. It runs the action only if the remembered key is still IsPressed and the long press still applies. IsPressed covers the case where the pointer was dragged off the key while the key holds capture: such a hold is neither long nor short, just as the key will then raise no Click. If the action runs, 0 dials "+" through Dial, so DigitDialed still reports "+". 1 raises VoicemailRequested and appends nothing, as before. The flag is set in both cases.

The release that ends a long press still produces a Click, and that Click must not also append "0" or "1". DialPadButton_Click therefore checks, after its null guard, whether the flag is set for this same button. It resets the press state either way and returns early after a long press.

Because the tunnelling PreviewMouseLeftButtonUp reaches the control before the key raises Click, the up handler may only stop the timer. It must not clear the flag, or the Click would no longer know it follows a long press. It does clear the whole state when the key is no longer IsPressed at release, because no Click will follow to do it.

Unloaded also clears the state. A dialpad hosted in a popup that closes mid-press must not dial "+" later into a hidden box. The HandlesLongPress setter stops a running timer when the property is switched off. The auto-property becomes a backed property with the same default of false, so the object initializers that set HandlesLongPress = false behave as before. They run after the constructor, so the timer already exists.

The 0 and 1 branches in DialPadButton_Click are no longer needed. A short press on either key falls through to the final else and dials its tag, exactly as any other digit. _startTime goes away.

Two concrete cases show the difference. First, with HandlesLongPress true, holding 0 for 1.5 s: today the box shows nothing until release and then gets "+". With the timer, "+" appears when the one-second interval elapses, the release appends nothing, and the box ends with a single "+". Second, the keyboard activation of 0 five seconds after a mouse click: today it dials "+". Now no press is being tracked, so the click is a plain short press and dials "0". The boundary shifts slightly. The old rule demanded strictly more than one second, while the timer fires once about one second has elapsed. I update the comments to describe the hold time rather than the old comparison.

The call, transfer and redial tags, the Enter handling, the Show* properties and the redial menu are untouched. Dial, Clear and FocusTextBox keep their signatures, so the forward and DTMF dialpads and the Called subscriber keep working as they do now. Those pads leave HandlesLongPress false, so their timer never starts.

Tests should pin down the following. A hold past the delay on 0 yields exactly one "+" and one DigitDialed, with no trailing "0". A hold on 1 yields one VoicemailRequested and no text. A short press yields the digit. A Click raised without a mouse-down yields the digit however long ago the last press was. Dragging off the key before the delay yields nothing. With HandlesLongPress false, every press yields the plain digit. The header comment also has to be rewritten, since it names _startTime and describes the click as timed.

@@ -2,15 +2,20 @@
  * Keypad control that appends pressed keys to TxtDialValue and reports them through events:
  * DigitDialed for each key, Called or Transferred with the whole text, Redialed, and
  * VoicemailRequested. DialPadButton_Click picks the action from the clicked button's Tag string.
- * When HandlesLongPress is set, a click on 0 or 1 is timed from _startTime, which
- * btn_0_PreviewMouseLeftButtonDown records. The Show* properties collapse or restore rows and
- * labels, and the redial label builds a menu from UcatlSettings.Instance.LastDialedNumbers.
+ * When HandlesLongPress is set, holding 0 or 1 for LongPressDelay runs the long-press action
+ * while the key is still down ("+" for 0, VoicemailRequested for 1) and the click that follows
+ * the release is swallowed. Presses are tracked per key from the preview mouse-down, so a click
+ * raised without a mouse press, such as from the keyboard, always counts as a short press.
+ * The Show* properties collapse or restore rows and labels, and the redial label builds a menu
+ * from UcatlSettings.Instance.LastDialedNumbers.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.Data;
 using Welsarex.Lync.CI.Manager;
 using Welsarex.Lync.CI.Manager.Settings;
@@ -25,6 +30,18 @@
 
             lblEnter.Content = Welsarex.Language.LangManager.GetValue("LABEL_CALL", "Call").ToUpper();
             lblTransfer.Content = Welsarex.Language.LangManager.GetValue("LABEL_TRANSFER", "Transfer").ToUpper();
+
+            // One timer serves every key. It is started on the preview mouse-down of a key that
+            // has a long-press action and stopped as soon as that press ends.
+            _longPressTimer = new DispatcherTimer(DispatcherPriority.Input);
+            _longPressTimer.Interval = LongPressDelay;
+            _longPressTimer.Tick += LongPressTimer_Tick;
+
+            // Preview events tunnel from the root, so the control sees the press on every key
+            // before the key itself does, whatever handlers the individual keys declare.
+            this.PreviewMouseLeftButtonDown += Dialpad_PreviewMouseLeftButtonDown;
+            this.PreviewMouseLeftButtonUp += Dialpad_PreviewMouseLeftButtonUp;
+            this.Unloaded += Dialpad_Unloaded;
         }
 
         public event EventHandler<DigitDialedEventArgs> DigitDialed;
@@ -75,6 +92,13 @@
             Button btn = sender as Button;
             // Tags are compared in lower case, so "Call" and "call" both match.
             if (btn == null || btn.Tag == null)
+                return;
+
+            // The release that ends a long press still produces a click. Its action already ran
+            // while the key was held, so that click is swallowed here.
+            bool afterLongPress = _longPressFired && btn == _pressedButton;
+            ResetPress();
+            if (afterLongPress)
                 return;
 
             if (btn.Tag.ToString().ToLower() == "call")
@@ -99,44 +123,46 @@
             {
                 if (Redialed != null) Redialed(this, EventArgs.Empty);
             }
-            else if (btn.Tag.ToString().ToLower() == "0")
-            {
-                // This is a long press when more than one second has passed. For example, 1.5 s on
-                // 0 dials "+", while exactly 1.0 s dials "0".
-                TimeSpan t = new TimeSpan(DateTime.Now.Ticks - _startTime.Ticks);
-                if ((t.TotalSeconds > 1) && HandlesLongPress)
-                {
-                    Dial("+");
-                }
-                else
-                {
-                    Dial(btn.Tag.ToString());
-                }
-            }
-            else if (btn.Tag.ToString().ToLower() == "1")
-            {
-                TimeSpan t = new TimeSpan(DateTime.Now.Ticks - _startTime.Ticks);
-                // A long press on 1 asks for voicemail and appends no digit.
-                if ((t.TotalSeconds > 1) && HandlesLongPress)
-                {
-                    if (VoicemailRequested != null) VoicemailRequested(this, EventArgs.Empty);
-                }
-                else
-                {
-                    Dial(btn.Tag.ToString());
-                }
-            }
             else
             {
+                // Every other key, including a short press on 0 or 1, appends its Tag.
                 Dial(btn.Tag.ToString());
             }
         }
 
         /// <summary>
-        /// Press time for long-press detection, written on the preview mouse-down.
-        /// </summary>
-        DateTime _startTime;
-        public bool HandlesLongPress { get; set; }
+        /// How long 0 or 1 must be held before its long-press action runs.
+        /// </summary>
+        static readonly TimeSpan LongPressDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Ticks once per press, LongPressDelay after the key went down.
+        /// </summary>
+        readonly DispatcherTimer _longPressTimer;
+
+        /// <summary>
+        /// The key whose press is being tracked. Set on the preview mouse-down and cleared when
+        /// the press ends.
+        /// </summary>
+        Button _pressedButton;
+
+        /// <summary>
+        /// True once the long-press action of _pressedButton has run, so its click is swallowed.
+        /// </summary>
+        bool _longPressFired;
+
+        private bool handlesLongPress = false;
+        public bool HandlesLongPress
+        {
+            get { return handlesLongPress; }
+            set
+            {
+                handlesLongPress = value;
+                // A press that is already running must not turn into a long press afterwards.
+                if (!handlesLongPress)
+                    _longPressTimer.Stop();
+            }
+        }
 
         private bool showCallRow = false;
         public bool ShowCallRow
@@ -256,7 +282,100 @@
 
         private void btn_0_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _startTime = DateTime.Now;
+            // The control-level handler has normally started tracking this press already; a
+            // second start for the same key is ignored.
+            BeginPress(sender as Button);
+        }
+
+        private void Dialpad_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginPress(FindButton(e.OriginalSource as DependencyObject));
+        }
+
+        private void Dialpad_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _longPressTimer.Stop();
+
+            // A key that is still pressed at release raises Click, which ends the press. A key
+            // the pointer was dragged off raises no click, so the press ends here.
+            if (_pressedButton != null && !_pressedButton.IsPressed)
+                ResetPress();
+        }
+
+        private void Dialpad_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ResetPress();
+        }
+
+        private void BeginPress(Button btn)
+        {
+            if (btn == null)
+                return;
+
+            if (btn == _pressedButton && _longPressTimer.IsEnabled)
+                return;
+
+            ResetPress();
+            _pressedButton = btn;
+
+            if (HandlesLongPress && HasLongPressAction(btn))
+                _longPressTimer.Start();
+        }
+
+        private static bool HasLongPressAction(Button btn)
+        {
+            if (btn.Tag == null)
+                return false;
+
+            string tag = btn.Tag.ToString().ToLower();
+            return tag == "0" || tag == "1";
+        }
+
+        private void LongPressTimer_Tick(object sender, EventArgs e)
+        {
+            _longPressTimer.Stop();
+
+            // The pointer may have left the key while it was held. Then the press counts as
+            // neither long nor short, just as the key will raise no click.
+            Button btn = _pressedButton;
+            if (btn == null || !btn.IsPressed || !HandlesLongPress || !HasLongPressAction(btn))
+                return;
+
+            _longPressFired = true;
+            if (btn.Tag.ToString().ToLower() == "0")
+            {
+                // A long press on 0 dials "+".
+                Dial("+");
+            }
+            else
+            {
+                // A long press on 1 asks for voicemail and appends no digit.
+                if (VoicemailRequested != null) VoicemailRequested(this, EventArgs.Empty);
+            }
+        }
+
+        private void ResetPress()
+        {
+            _longPressTimer.Stop();
+            _pressedButton = null;
+            _longPressFired = false;
+        }
+
+        private Button FindButton(DependencyObject source)
+        {
+            // Walks up from the element under the pointer to the key that contains it, stopping
+            // at the control itself. Text runs are not visuals and are climbed through the
+            // logical tree.
+            DependencyObject current = source;
+            while (current != null && current != this)
+            {
+                Button btn = current as Button;
+                if (btn != null)
+                    return btn;
+
+                current = (current is Visual) ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
     }
 
